When the reference-data address is overridden in the ComptaWeb parameters, there is no workable way to say which API version that address serves. The version is read from the address value itself and only accepted if the whole value is a number, which can never be a valid address. Someone pointing the application at a test server therefore keeps the configured version. Let an overriding address end with a fragment such as `#v2` to select the version. The version must come from the same address that is actually used, and addresses without such a fragment must behave as they do today.

The need comes from two methods that read the same parameter with incompatible expectations. SurchargeAdresse hands AdresseReferentielSurchargee to the Uri constructor, so the value has to be an absolute URI. SurchargeVersion hands the same parameter to int.TryParse, so the value has to be a bare number. No single string satisfies both: with "2" the version parses but new Uri("2") throws, and with a real address the Uri is fine but the parse fails and Configuration.Version is left alone.

The address already has a free slot for this information. SurchargeAdresse copies Port, Host, Scheme and PathAndQuery, and PathAndQuery does not include the fragment. Whatever follows a # is therefore dropped silently today, and a fragment is never sent to a server as part of a request anyway. Writing the version there keeps address and version together in one setting, with no new parameter to declare in the settings classes.

I considered reading the version from the path or from the query, and rejected both. An address whose path already contains something like /v2/ would suddenly change Configuration.Version for people who never asked for it, and a query parameter would end up in PathTemplate. I also don't want to invent a separate version parameter, since that belongs to the settings classes and not to this provider. The fragment is the least intrusive choice.

Take https://h:8443/api/#v2 as the client address. Under the present lines the port becomes 8443, the host h, the scheme https and the path /api/, while int.TryParse fails on the full string, so this value gives no version. Under the new lines those four parts come out the same, and the fragment "#v2" gives Version 2. With https://h:8443/api/ the fragment is empty, the new reading returns false, and the code goes on to the existing numeric test exactly as now.

The version must belong to the address that wins. SurchargeAdresse takes the client value when it is set and the service value otherwise, through two branches whose bodies differ only in which of the two values they read. If I repeated that choice in SurchargeVersion, the two could drift, and a service fragment might be applied to a client address. So I express the choice once, as a small private property, and let both methods use it. The result of SurchargeAdresse does not change: client if non-empty, else service, and nothing at all when both are empty. If the client address has no fragment, a fragment on the service address is not consulted, because that address is not in use.

The reading itself should be strict but quiet. I accept v in either case followed by digits only, with invariant culture, and require a value above zero. So "#v", "#v-1", "#v0" and "#section" are not versions and are ignored, as every fragment is today. I use Uri.TryCreate there so that reading the version never throws on a malformed address; SurchargeAdresse still uses the constructor and remains the place where a bad address fails. The existing numeric test stays after the new one, since removing it is not needed for this.

Two things deserve attention. An address that already happens to end in something like #v2 will start setting the version; that is the requested meaning, but it is a change for such a setting. Also, PathTemplate is replaced by the path of the overriding address, so how far Version still shows in the base URL depends on ProvideBaseUrl, and that has to be checked against a real configuration.

Tests should pin the client address with #v2 giving version 2 and path /api/, the same on the service address when the client one is empty, and a client address without a fragment beside a service address with #v3, where 3 must not be picked up. One case with "#v0" and one with "#section" should leave the configured version as it was. The file's opening comment also needs to mention the fragment, because it is where the override rules are described.

@@ -4,12 +4,14 @@
  * parts and headers from the application's ComptaWeb parameters when they are set. For the
  * address, the client parameter wins, and the service parameter is used only when the client one
  * is empty. Adresse builds the base URL from the configuration each time it is read, so it
- * reflects changes made to the configuration before the read.
+ * reflects changes made to the configuration before the read. The overriding address may end with a
+ * fragment such as #v2, which selects the API version and never becomes part of the path.
  */
 using Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.ConfigHttp;
 using Lanlavik.Progiciel.Data.Licence;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanlavik.Compta.ComptaGenerale.MigrationsVersWeb.Referentiel
@@ -57,19 +59,11 @@
         {
             // The override must be an absolute URI, or the Uri constructor throws. A value with
             // scheme https, host h, port 8443 and path /api/ sets those four parts. When the value
-            // has no explicit port, Uri supplies the scheme default, 443 for https.
-            if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee))
+            // has no explicit port, Uri supplies the scheme default, 443 for https. PathAndQuery
+            // leaves out the fragment, which SurchargeVersion reads.
+            if (!string.IsNullOrEmpty(AdresseReferentielEffective))
             {
-                var adresse = new Uri(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee);
-
-                this.Configuration.Port = adresse.Port;
-                this.Configuration.Host = adresse.Host;
-                this.Configuration.Scheme = adresse.Scheme;
-                this.Configuration.PathTemplate = adresse.PathAndQuery;
-            }
-            else if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebService.AdresseReferentielSurchargee))
-            {
-                var adresse = new Uri(ParametersComptaWeb.Default.ComptaWebService.AdresseReferentielSurchargee);
+                var adresse = new Uri(AdresseReferentielEffective);
 
                 this.Configuration.Port = adresse.Port;
                 this.Configuration.Host = adresse.Host;
@@ -79,11 +73,38 @@
         }
 
         /// <summary>
+        /// Adresse surchargée retenue : celle du client, sinon celle du service
+        /// </summary>
+        private static string AdresseReferentielEffective =>
+            string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee)
+                ? ParametersComptaWeb.Default.ComptaWebService.AdresseReferentielSurchargee
+                : ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee;
+
+        /// <summary>
+        /// Lit le numéro de version dans le fragment de l'adresse, par exemple #v2
+        /// </summary>
+        private static bool TryLireVersionFragment(string adresse, out int version)
+        {
+            version = 0;
+
+            // Any other fragment is ignored. A malformed address is reported by SurchargeAdresse.
+            return Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri)
+                && uri.Fragment.StartsWith("#v", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(uri.Fragment.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && version > 0;
+        }
+
+        /// <summary>
         /// Définition manuel du numéro de version
         /// </summary>
         protected override void SurchargeVersion()
         {
-            if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee) && int.TryParse(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee, out int version))
+            // The version comes from the address that SurchargeAdresse applies, never from the other.
+            if (TryLireVersionFragment(AdresseReferentielEffective, out int versionAdresse))
+            {
+                this.Configuration.Version = versionAdresse;
+            }
+            else if (!string.IsNullOrEmpty(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee) && int.TryParse(ParametersComptaWeb.Default.ComptaWebClient.AdresseReferentielSurchargee, out int version))
             {
                 this.Configuration.Version = version;
             }
